Expanding an entity view whose definition reads from itself, directly or through other views, never settles. Each pass puts a definition into the query, requests a restart, and then finds the same view again. Nothing in the expander recognises this, so one bad view definition in the schema can keep any query that touches it from finishing. Such a query should fail straight away with an invalid-operation error that names the views in the order they lead to each other, so a schema author can find the faulty definition. Views that merely share other views must keep expanding as they do today.

EntityViewExpander swaps an entity that has a DefiningQuery for that query. When it meets such an entity it sets _didReplaceEntity, and at the end of Process that flag leads to another copy of the tree and to _state.Restart = true. The restart matters because an inserted definition can itself read from views, and those are only reached on a later pass.

That design rests on an unstated assumption, namely that every pass brings the tree closer to one without views. If a view's definition leads back to the same view, the assumption fails. The condition on DefiningQuery only asks whether the entity is a view, not whether this view is already part of what is being expanded, so the pass that follows replaces it once more and asks for yet another restart.

Take two views, Orders.Open and Orders.Recent, where Open selects from Recent and Recent selects from Open, and a query that reads from Open. Under the present lines the first pass inserts Open's definition and sets Restart. The second pass finds Recent, inserts it and sets Restart again, and the third pass finds Open. The tree gains a level each time and the flag is never left false. Whatever loop acts on Restart probably has no limit of its own, which is worth checking, but even with one the resulting error would hardly point at the view definition.

Under the new lines the same query stops on the first pass, before _didReplaceEntity is set. EnsureExpansionTerminates starts at Open with an empty path, follows its definition to Recent, and from there arrives at Open while Open is still on the path. It throws an InvalidOperationException whose text ends in "Orders.Open -> Orders.Recent -> Orders.Open.", which is exactly what a schema author needs to see.

I considered remembering which views have been expanded and refusing to expand one twice. That is wrong, because a query may use the same view in two sources, and two different views may both read from a third. What makes a definition invalid is a view occurring beneath itself, not a view occurring more than once. The check therefore has to know the chain of views it came through, and that is what the path parameter holds.

Tracking that chain across restarts would be another route, but after a restart the inserted definition is ordinary tree content, and the expander has no record of which view a given source came from. Adding one would mean marking tree nodes or extending PreProcessorState, both of which concern more than this step. Looking ahead through the definitions needs neither, since each view carries its full definition in DefiningQuery.

A cap on the number of passes would be the smallest change of all. I decide against it because any number I choose is arbitrary: a deep but valid stack of views could run into it, while a cyclic one would still do pointless work first. It also could not say which views are involved.

To find the views a definition reads from, I use a small nested visitor, ViewReferenceCollector, which derives from ParseTreeDuplicator just as the expander does. It copies the definition and throws the copy away, which is slightly wasteful, but it means sources are reached by the same traversal that the expander itself relies on, including those inside subqueries. It applies the same test as well, an Entity expression whose entity has a DefiningQuery, so it follows the sources that later passes would replace.

The collector is more lenient than the expander in one respect. If a source inside a definition has no EntityRef or no Entity, it skips that source instead of failing on it. The look-ahead reads definitions earlier than the expander would, so it should not introduce a failure of its own over a reference that may be resolved later. References in stored definitions are probably resolved by the time this step runs, and that has to be confirmed, because a cycle made only of unresolved references would go unnoticed by the look-ahead.

Shared views are the case I must not break. Suppose Orders.Summary reads from Orders.Open and Orders.Late, and both of those read from Orders.Base, which reads only from plain entities. The check goes down through Open to Base, and as it finishes with each it removes that view from the path and then records it in _verifiedViews. When it reaches Base again through Late, Base is already verified and the method returns at once. Nothing is thrown, and the expansion carries on to _didReplaceEntity = true as it does now.

A view goes into _verifiedViews only after every view its definition reads from has been checked, so membership means that no cycle can be reached from it. That ordering is essential: adding the view on the way in would make the second arrival at Open in the first example look verified, and the cycle would slip through. The set also keeps the walk short when many views rest on the same ones, since each definition is read at most once per expander instance.

A cycle need not include the view that the query names. If Orders.Report reads from Open, and Open and Recent read from each other, the query is just as unable to finish. Because the walk covers everything reachable, it fails there too, and the message gives the chain from the start: "Orders.Report -> Orders.Open -> Orders.Recent -> Orders.Open." I keep the leading Report because it tells the reader how the query arrives at the fault, while the quoted name at the front of the message is the view that repeats, here Orders.Open. The shortest cycle, a view that selects directly from itself, gives its own name twice.

The visible difference for callers is an InvalidOperationException where expansion would otherwise keep restarting. One situation deserves a look: the class remarks mention join optimization, and if another step could drop an unused join between passes, a cycle running only through that join might disappear today. I think that is unlikely, and a definition that depends on it is fragile, but it is the one way a currently working schema could notice the check. The remarks and the comment at the restart now state the rule, since the restart is only safe because of it.

Tests should pin down a self-referencing view, a cycle of two views, and a cycle reached through a third view, checking both the exception type and the chain in the message. A cycle that passes through a subquery inside a definition belongs there too, because it exercises the collector's traversal. On the other side, a query over views that share a base view, and one using the same view in two sources, should still expand and request a restart without an exception.

@@ -18,6 +18,9 @@
 	/// We want to use the full definition of a view to anticipate optimizations 
 	/// (e.g. join optimization), but we don't want to make them part of the core processing. 
 	/// This pre-processor step expands the views in place.
+	/// A view may be defined on top of other views; those are expanded when the pre-processor
+	/// restarts. A view whose definition leads back to itself can never be expanded completely
+	/// and is rejected with an <see cref="InvalidOperationException"/>.
 	/// </remarks>
 	class EntityViewExpander : ParseTreeDuplicator, IPreProcessorStep
 	{
@@ -25,6 +28,10 @@
 		bool _didReplaceEntity;
 		bool _processingSelect;
 
+		// Views from which no cyclic definition can be reached. A view is added only after all the
+		// views below it have been checked.
+		readonly HashSet<EntityType> _verifiedViews = new HashSet<EntityType>();
+
 		#region IPreProcessorStep members
 
 		public void CheckPreConditions(SelectStatement processedStatement)
@@ -53,6 +60,9 @@
 				//Note this only updates #QueryExpressions.
 				var wip = new ParseTreeDuplicatorNoState();
 				result = result.Accept(wip) as SelectStatement;
+
+				// The next pass expands the views used by the definitions inserted in this one.
+				// This comes to an end because cyclic definitions are never inserted.
 				_state.Restart = true;
 			}
 
@@ -110,6 +120,10 @@
 				// the normal copy.
 				if (entityType.DefiningQuery != null)
 				{
+					// A definition that leads back to its own view would be expanded again after every
+					// restart, so it is rejected before anything is replaced.
+					EnsureExpansionTerminates(entityType, new List<EntityType>());
+
 					//Change the normal query model building process to make it happen when some entity is actually a view.
 					//First we set a switch, so we know we need to enforce model consistency at the next stage again.
 					_didReplaceEntity = true;
@@ -139,6 +153,45 @@
 			}
 
 			return base.Visit(source);
+		}
+
+		/// <summary>
+		/// Follows the definition of a view through all the views it is built on and throws
+		/// if one of them is reached again from its own definition.
+		/// </summary>
+		/// <param name="view">The view to check.</param>
+		/// <param name="path">The views that led to <paramref name="view"/>, outermost first.</param>
+		void EnsureExpansionTerminates(EntityType view, List<EntityType> path)
+		{
+			// Several views may share another one, which is valid and needs no second check.
+			if (_verifiedViews.Contains(view))
+				return;
+
+			if (path.Contains(view))
+				throw new InvalidOperationException(DescribeCycle(view, path));
+
+			path.Add(view);
+
+			var definingQuery = (SelectStatement) view.DefiningQuery;
+			foreach (EntityType referencedView in ViewReferenceCollector.Collect(definingQuery))
+			{
+				EnsureExpansionTerminates(referencedView, path);
+			}
+
+			path.RemoveAt(path.Count - 1);
+			_verifiedViews.Add(view);
+		}
+
+		static string DescribeCycle(EntityType repeatedView, List<EntityType> path)
+		{
+			// The whole path is listed, as the cycle may start below the view used in the query.
+			List<string> names = path.Select(view => view.FullName).ToList();
+			names.Add(repeatedView.FullName);
+
+			return string.Format(
+						"Entity view '{0}' cannot be expanded because its definition leads back to itself: {1}.",
+						repeatedView.FullName,
+						string.Join(" -> ", names));
 		}
 
 		SelectStatement AddDefaultValues(SelectStatement query, List<Property> properties)
@@ -192,5 +245,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Collects the views a defining query reads from, including those used in its subqueries.
+		/// </summary>
+		/// <remarks>
+		/// The traversal is the one the expander is based on, so both reach the same sources.
+		/// The copy of the query it produces is not used.
+		/// </remarks>
+		class ViewReferenceCollector : ParseTreeDuplicator
+		{
+			readonly List<EntityType> _views = new List<EntityType>();
+
+			public static List<EntityType> Collect(SelectStatement definingQuery)
+			{
+				var collector = new ViewReferenceCollector();
+				definingQuery.Accept(collector);
+				return collector._views;
+			}
+
+			internal override SwqlExpression Visit(SourceExpression source)
+			{
+				if (source.Expression.ExpressionKind == ExpressionKind.Entity)
+				{
+					// A reference that is not resolved to an entity cannot be followed from here.
+					EntityType entityType = source.EntityRef != null ? source.EntityRef.Entity : null;
+
+					if (entityType != null && entityType.DefiningQuery != null && !_views.Contains(entityType))
+						_views.Add(entityType);
+				}
+
+				return base.Visit(source);
+			}
+		}
 	}
 }
